A ConComputer record reads its condition and condition time once, when it is loaded by id. If it is held for a while, both go stale, and the only way to catch up is to load a new object and lose unsaved changes. Let a held record bring just these two values up to date from the database, and tell the caller whether a stored row was found.

The id constructor copies the non-null columns of the matching row into the inherited fields, and WriteToDatabase later turns those fields into the parameter list for the insert or update. Nothing reads the row again in between. A monitored condition probably changes far more often than descriptive data such as ProductionDate, so a record that stays in memory ends up with an old Condition and ConditionTime. Saving it then probably sends those old values back over newer ones.

The obvious workaround is to construct a second ConComputer with the same id, but that gives a fresh object without the pending changes, and the caller has to copy them across. Rereading every column into the same object has the same flaw, because it overwrites whatever was changed in memory. So I want a public method, RefreshCondition, that selects only Condition and ConditionTime from qConComputer and assigns only those two. I leave State alone, because it may be something an operator sets, and overwriting it silently would be wrong; whether it belongs here still has to be checked. I also don't want WriteToDatabase to refresh by itself, since a caller that sets Condition on purpose would lose its value on save.

Take a record loaded with Condition 1 and ConditionTime 08:00, whose DeviceDescription is then changed in memory, while the stored row moves on to Condition 3 at 09:30. Today the object still holds 1 and 08:00 however long it lives. After RefreshCondition it holds 3 and 09:30, the changed description is untouched, and the call returns true. For a new record with ID 0 the call returns false before db is used, so it is safe even on an object from the parameterless constructor that has no connection yet. With a non-zero ID and no db assigned it fails on the null reference, so the header comment has to say that db is needed for refreshing as well as for writing.

If the row has been deleted, the loop body never runs, the fields keep their values and the result is false. A null column keeps the field's current value, which follows the constructor's null checks; the cost is that a condition reset to null in the database doesn't show up, and that a null ConditionTime beside a new Condition leaves the older time in place. I use the loop variable directly and don't assign the row field, because the result here has only two columns and code that reads other columns through row would break. A newer condition can still arrive between refreshing and writing, so this narrows the window for stale writes without closing it.

A test should pin down that both values follow the stored row, that a changed DeviceDescription survives, that a null column leaves its field alone, and that false comes back for ID 0 and for a deleted row with no field changed. Existing callers are unaffected: LinkModule only compares IDClass with EntityEnum.ConComputer, and the new method does nothing until it is called.

@@ -2,8 +2,9 @@
  * Holds one concentrator record from the qConComputer view and saves it through a stored
  * procedure. The id constructor copies the matching row's non-null columns into fields inherited
  * from Device, Module and MonitoredEntity. WriteToDatabase turns those fields into a T-SQL
- * parameter list and picks Insert or Update from ID. The connection is kept in db, so a record
- * built with the parameterless constructor needs db assigned before it can be written.
+ * parameter list and picks Insert or Update from ID. RefreshCondition brings only Condition and
+ * ConditionTime of a held record up to date. The connection is kept in db, so a record built with
+ * the parameterless constructor needs db assigned before it can be written or refreshed.
  */
 using Ixtario.DataBase;
 using System;
@@ -62,6 +63,32 @@
                     ProductionDate = (DateTime)row["ProductionDate"];
             }
         }
+        /// <summary>
+        /// Reads Condition and ConditionTime again for this ID and leaves every other field as it
+        /// is, so changes that are not written yet survive. A column that is null in the view
+        /// keeps the field's current value, as in the id constructor.
+        /// </summary>
+        /// <returns>
+        /// False, with no field changed, if the record is not stored yet (ID 0) or its row no
+        /// longer exists; otherwise true.
+        /// </returns>
+        public bool RefreshCondition()
+        {
+            if (ID == 0)
+                return false;
+            bool found = false;
+            DataTable tb = db.SelectTableQuery("Select [Condition], [ConditionTime] from [qConComputer] where ID =" + ID);
+            // The inherited row is not set here, because this result holds only two columns.
+            foreach (DataRow dr in tb.Rows)
+            {
+                found = true;
+                if (dr["Condition"] != System.DBNull.Value)
+                    Condition = (int)dr["Condition"];
+                if (dr["ConditionTime"] != System.DBNull.Value)
+                    ConditionTime = (DateTime)dr["ConditionTime"];
+            }
+            return found;
+        }
         public override int WriteToDatabase()
         {
             int rt = 0;
